Navigation buttons in the tab navigator's button panel are laid out as if the panel were always horizontal. When Calc is called with isHorizontal set to false, each button still takes the full height of the available area, loses the vertical background padding and moves down by it, so one button can fill the whole column. In a vertical panel, a button should span the panel's width, respect the background padding on the left and right, and keep its natural height and vertical position. Horizontal layout and the CalcMinSize results must stay exactly as they are.

Calc receives isHorizontal, but the branch for navigation buttons never uses it in the steps that decide the size and position. The branch computes a content size from the image and the minimum size, and then overwrites contentSize.Height with the client height of maxRect. That is the right rule for a row of buttons, where the height is the dimension across the panel. In a column the height is the dimension along the panel, so the same assignment makes a single button as long as the whole column.

The background padding has the same bias. CalcSizeConsideringPadding subtracts backPaddings.Height from the outer size, and UpdateOffset adds backPaddings.Top to offset.Y. Both treat the vertical axis as the one across the panel. In a vertical panel the button should give up room on the left and right instead, and its Y should remain what the caller passed. I therefore have three places with one shared assumption, and correcting only the stretch would leave the other two wrong.

A vertical example shows the effect. I take maxRect as 40x200 at (0,0), an offset of (0,50), a 16x16 content size, a painter whose client area is inset by 2 pixels on each side, and an empty navigation-button padding. The background padding is 4 left, 3 top, 2 right and 3 bottom, so its Width is 6 and its Height is 6. Under the present lines the client area is 36x196, the content becomes 16x196, and the outer size is 20x200. Removing the padding height gives 20x194, and the offset becomes (0,53). The button ends at Y 247, below the 200-pixel area, and it covers only half of the width.

With the orientation taken into account, the content becomes 36x16 and the outer size 40x20. Removing the padding width gives 34x20, and the offset becomes (4,50). The button now occupies X from 4 to 38, which leaves exactly the 4 and 2 pixels of padding at the sides. It is 20 pixels tall, so the next button has room below it. The content rectangle is 30x16 at (6,52), and an image centred in it starts at (13,52).

The horizontal case has to give the same numbers as before. With the same painter and padding, a maxRect of 200x30 at (0,0) and an offset of (0,0), the client area is 196x26 and the content becomes 16x26. The outer size is 20x30, the padding height brings it to 20x24, and the offset moves to (0,3). When isHorizontal is true, the new conditions select the same arithmetic as today, so Bounds comes out as (0,3,20,24) both ways.

I could write a second, complete vertical branch inside Calc, but most of the steps do not depend on orientation. Setting Bounds to maxRect to query the client area, asking the painter for the outer size, and reading the client rectangle again are all the same. Duplicating them would invite the two copies to drift apart. Passing isHorizontal into the small private helpers keeps one sequence in Calc and puts each axis decision next to the arithmetic it affects.

Another option is to swap width and height on the way in, run the horizontal code, and swap the result back. That does not work well here, because the painter converts between client and outer rectangles with its own margins, and those margins may differ between the axes. The padding edges also have distinct left, top, right and bottom values. I prefer to work in real coordinates throughout and to choose the affected dimension explicitly.

The stretch itself becomes its own helper, StretchContentSize, which takes the content size, the client size and the orientation. It replaces only the dimension across the panel and keeps the other one from the content. The distinction matters because GetContentSize still has to determine the length of the button, including whatever minimum size the painter imposes. For a 16x16 content and a 36x196 client area, it returns 16x196 for a row and 36x16 for a column.

The vertical rule uses the Left edge and the Width of the background padding exactly as they are, without rotating the edges. A skin might be authored with a horizontal header in mind, and one could argue that its top edge should then become a side edge. Nothing in this layout says which side that would be, since isHorizontal does not tell a left column from a right one. Reading Left as left is the interpretation that needs no extra assumption.

CalcMinSize is the one place that cannot follow the orientation. It receives only a cache and a painter, and it adds the padding height in every case. I could remember the last isHorizontal value from Calc and use it there, but measuring probably happens before the first layout, so the result would depend on call order. I keep its result as it is and state this in its summary. The consequence is that a vertical panel that reserves space from the minimum size may leave the background padding height as spare room along the column.

The width has a related limit. Because CalcMinSize does not grow the width, a vertical panel sized strictly from the minimum width gives the button that width less the padding. If maxRect is the available header area, as the existing comment on the temporary Bounds assignment suggests, this is not a problem. How the panel picks the column width still has to be checked, but the layout inside the rectangle it supplies is correct either way.

Several comments state the horizontal rule as the only one. The file header speaks of the full client height and of moving the button down, and the comments beside the padding steps say that the height shrinks and that X is unchanged. These become false for a column, so they have to change along with the behaviour. A summary on Calc is also worthwhile, because the meaning of isHorizontal for navigation buttons is otherwise only visible by reading the helpers.

A test should use a padding with four different edges, because equal edges would hide a mix-up between Left and Top. It should pin the resulting Bounds for both examples above: (4,50,34,20) for the column and (0,3,20,24) for the row. A second vertical case with a taller maxRect should give the same button height, which proves that the length of the column no longer leaks into the button. With an empty background padding, the vertical button should span the full width of maxRect and keep the offset it was given. Finally, CalcMinSize should still return the base height plus the padding height.

@@ -1,9 +1,11 @@
 /*
  * Lays out and styles buttons in a tab navigator's button panel. For navigation buttons, Calc
- * gives the button the full client height of the available area, moves it down by the skin's
- * background padding, shrinks it by the navigation-button padding and centres the image.
- * CalcMinSize adds the background padding height to the minimum size. Other buttons use the base
- * layout. State appearances come from the owning TabNavigator's page header appearances.
+ * stretches the button across the panel: to the full client height of the available area in a
+ * horizontal panel, to its full client width in a vertical one. On that same axis the button is
+ * moved and reduced by the skin's background padding. It is then shrunk by the navigation-button
+ * padding and the image is centred. CalcMinSize adds the background padding height to the minimum
+ * size in either orientation. Other buttons use the base layout. State appearances come from the
+ * owning TabNavigator's page header appearances.
  */
 using System.Drawing;
 using DevExpress.Data.Access;
@@ -22,7 +24,8 @@
 
         /// <summary>
         /// For navigation buttons the base minimum height grows by the background padding height,
-        /// e.g. base 24 with padding height 6 gives 30.
+        /// e.g. base 24 with padding height 6 gives 30. The measurement is not told the panel's
+        /// orientation, so the height grows for vertical panels too and the width never does.
         /// </summary>
         public override Size CalcMinSize(GraphicsCache cache, BaseButtonPainter painter) {
             TabNavigationButtonSkinPainter tabNavButtonPainter = painter as TabNavigationButtonSkinPainter;
@@ -56,6 +59,12 @@
             return navigator.DefaultAppearances[TabPageAppearance.PageHeader] as AppearanceObject;
         }
 
+        /// <summary>
+        /// A navigation button fills the available area across the panel and keeps its natural
+        /// length along it. In a horizontal panel it takes the height of maxRect less the top and
+        /// bottom background padding. In a vertical panel it takes the width of maxRect less the
+        /// left and right background padding, so the buttons can be stacked in a column.
+        /// </summary>
         public override void Calc(GraphicsCache cache, BaseButtonPainter painter, Point offset, Rectangle maxRect, bool isHorizontal, bool calcIsLeft) {
             if(Button is BaseNavigationButton) {
                 // Bounds are cleared first, so a hidden button keeps empty rectangles and is
@@ -70,18 +79,19 @@
                     minSize = GetMinSize(painter, false, hasImage), 
                     contentSize = GetContentSize(Size.Empty, imageSize, 0, minSize);
                 // Bounds is set to the whole available rectangle only so the painter can report
-                // its client height. The content then stretches to that height whatever the image
-                // needs.
+                // its client area. The content then stretches across the panel to the edges of that
+                // area whatever the image needs.
                 this.Bounds = maxRect;
                 Rectangle contentBounds = painter.GetObjectClientRectangle(this);
-                contentSize.Height = contentBounds.Height;                
+                contentSize = StretchContentSize(contentSize, contentBounds.Size, isHorizontal);
                 TabNavigationButtonSkinPainter tabNavButtonPainter = painter as TabNavigationButtonSkinPainter;
                 DevExpress.Skins.SkinPaddingEdges backgroundPadding = tabNavButtonPainter?.GetBackgroundPadding(cache) ?? DevExpress.Skins.SkinPaddingEdges.Empty;                
                 // The outer size comes from the content rectangle, less the background padding
-                // height.
-                var boundSizeWithPadding = CalcSizeConsideringPadding(painter, new Rectangle(Point.Empty, contentSize), backgroundPadding);
-                // The button moves down by the padding's top edge only; X is unchanged.
-                offset = UpdateOffset(painter, offset, backgroundPadding);               
+                // across the panel.
+                var boundSizeWithPadding = CalcSizeConsideringPadding(painter, new Rectangle(Point.Empty, contentSize), backgroundPadding, isHorizontal);
+                // The button moves across the panel only: down by the padding's top edge in a
+                // horizontal panel, right by its left edge in a vertical one.
+                offset = UpdateOffset(painter, offset, backgroundPadding, isHorizontal);
                 this.Bounds = new Rectangle(offset, boundSizeWithPadding);
                 Content = painter.GetObjectClientRectangle(this);
                 DevExpress.Skins.SkinPaddingEdges buttonPadding = tabNavButtonPainter?.GetNavigationButtonPadding(cache) ?? DevExpress.Skins.SkinPaddingEdges.Empty;                
@@ -120,16 +130,34 @@
             return new Rectangle(imageLocation, imageSize);
         }
 
-        private Size CalcSizeConsideringPadding(BaseButtonPainter painter, Rectangle client, DevExpress.Skins.SkinPaddingEdges backPaddings) {
-            Size boundSize = base.CalcBoundByClientRectangle(painter, client);
-            // Only the height is reduced by the padding; the width stays as the painter computed
-            // it.
-            boundSize = new Size(boundSize.Width, boundSize.Height - backPaddings.Height);
-            return boundSize;
+        /// <summary>
+        /// Stretches the content across the panel and keeps its length along the panel. Content
+        /// 16x16 in a 36x196 client area gives 16x196 in a horizontal panel and 36x16 in a
+        /// vertical one.
+        /// </summary>
+        private Size StretchContentSize(Size contentSize, Size clientSize, bool isHorizontal) {
+            if(isHorizontal)
+                return new Size(contentSize.Width, clientSize.Height);
+            return new Size(clientSize.Width, contentSize.Height);
         }
 
-        private Point UpdateOffset(BaseButtonPainter painter, Point offset, DevExpress.Skins.SkinPaddingEdges backPaddings) {
-            return new Point(offset.X, offset.Y + backPaddings.Top);
+        private Size CalcSizeConsideringPadding(BaseButtonPainter painter, Rectangle client, DevExpress.Skins.SkinPaddingEdges backPaddings, bool isHorizontal) {
+            Size boundSize = base.CalcBoundByClientRectangle(painter, client);
+            // Only the stretched dimension is reduced by the padding; the other one stays as the
+            // painter computed it.
+            if(isHorizontal)
+                return new Size(boundSize.Width, boundSize.Height - backPaddings.Height);
+            return new Size(boundSize.Width - backPaddings.Width, boundSize.Height);
+        }
+
+        /// <summary>
+        /// Moves the button past the background padding on the stretched axis. The position along
+        /// the panel is the caller's and is never changed.
+        /// </summary>
+        private Point UpdateOffset(BaseButtonPainter painter, Point offset, DevExpress.Skins.SkinPaddingEdges backPaddings, bool isHorizontal) {
+            if(isHorizontal)
+                return new Point(offset.X, offset.Y + backPaddings.Top);
+            return new Point(offset.X + backPaddings.Left, offset.Y);
         }
     }
 }
